The rule-applying helpers can add allow and deny entries for an account and strip existing ones, but they cannot stop a file or folder from inheriting permissions from its parent. Inherited entries keep applying whatever rules the installer adds, so a folder cannot be locked down to only the permissions we set. I want an option to disable inheritance on the target, and a choice between keeping the inherited entries as explicit copies or dropping them. In the recursive case only the top folder should be cut off, so the new rules still flow down to its contents. Existing calls must behave as they do today.

Today each of the two per-item helpers follows the same steps. It reads the item's security object and sorts the rule strings into allow and deny lists. It then optionally purges the identity's rules, optionally removes every explicit rule, and optionally removes rules including inherited ones. Finally it builds the two masks, adds at most one allow and one deny rule, and writes the object back with SetAccessControl. Nothing in that sequence touches the protection flag of the DACL, so whatever the parent grants still flows into the item.

The "including inherited" removal looks as if it covers this, but it does not. RemoveAllExistingRules reads the inherited rules and calls RemoveAccessRuleAll for each identity and type. Inheritance is still switched on when the object is written back, so the parent's entries are inherited again. The only way to stop that is to mark the DACL as protected, and FileSystemSecurity already offers SetAccessRuleProtection for this. Its second argument decides whether the entries currently inherited are kept as explicit copies or discarded. The two choices a user needs map directly onto that call, so I expose both.

I add two booleans to both per-item helpers: one to disable inheritance and one to keep the inherited entries. When the first is true the helper calls SetAccessRuleProtection(true, preserve) on the in-memory security object. When it is false nothing is called, so inheritance is not forced back on for an item that is already protected. Turning inheritance back on is a separate feature, and calling SetAccessRuleProtection(false, …) on every item would quietly change objects that callers never asked to change.

The new call goes before the three removal steps, not after them. With preserve false, the inherited entries leave the in-memory ACL first, and the removals then work only on explicit entries, as their names suggest. With preserve true, the copies that protection keeps are present before any removal step runs. So a caller can combine "disable inheritance, keep copies" with a purge of one identity and drop only that identity's copied entries. The masks are still built and the new rules still added after all of this. The existing comment says removal comes before the new rules are built so the calls cannot remove them, and I widen it to cover the protection step for the same reason.

Compatibility shapes the rest. The per-item helpers are internal and the recursive entry point is public. Code elsewhere in the assembly probably calls them with the current argument lists. So I keep every existing signature as an overload that forwards false, false, and put the real work in the longer overload. Callers that pass the current arguments get exactly today's sequence, because a false disable flag skips the new call entirely.

The recursive entry point needs a decision the per-item helpers do not. If it passed the protection flag to every file and subfolder, every item in the tree would become protected. The folder's own rule, added with ContainerInherit or ObjectInherit according to ApplyTo, would then never reach those children through inheritance. Only the separate per-item rules would remain, and the tree would end up with a mess of independent ACLs. What a user means by "disable inheritance on this folder" is the Explorer behaviour: cut the top folder off from its parent and let everything below keep inheriting from it.

So the new recursive overload passes the flags only to ApplyDirectoryAccessRules for the top folder. The child calls stay as they are. The files loop already calls the six-argument ApplyFileAccessRules, and the subfolder loop calls the seven-argument ApplyDirectoryAccessRulesRecursively. After the change both of those resolve to the overloads that forward false, false, so children are never protected. I don't need to touch the child calls at all, and I update the doc comment on the recursive method to say so.

Here is an example. Take a folder whose parent gives Users an inherited Read entry, with the rule "Allow:Modify" for the target account and no removal options. Today the folder ends up with the inherited Users Read entry plus an explicit Modify allow for the account, and Users can still read it. With disable true and preserve false, the DACL is protected and the inherited Users Read is discarded. The folder holds its former explicit entries plus the Modify allow. With disable true and preserve true, the Users Read entry survives as an explicit copy next to the new rule, but later changes on the parent no longer reach it.

A second example combines preserve true with removeExisting for the account itself. Suppose the parent gives the account an inherited Full Control. Protection first keeps it as a copy, then PurgeAccessRules drops the account's entries, including that copy. Finally the new allow and deny rules for the account are added. The account ends with exactly the rights in the rule strings, which the current code cannot achieve because the inherited Full Control would come back.

There are edge cases to watch. Disabling inheritance without keeping copies on an item that has no explicit entries leaves only the rules added here. If the rule lists produce a zero mask, no rule is added and the item may become unreachable for everyone except its owner. That is what the caller asked for, so I don't guard it, but the doc comments should make the effect clear. A file has no children, so protecting a file only cuts it off from its folder. That is still valid when the per-item helper is used directly. The top folder's protection is applied outside any try, like the rest of its rules, so a failure there still reaches the caller as it does today.

The class header comment mentions optional removal of existing rules before the new rules are added. Protection now belongs in that sentence too, so I extend it. The other comments stay true: files still get no inheritance flags, and unknown ApplyTo values still map to None/None.

A test should pin four things. With the current argument lists, an item's protection state is left unchanged. With disable and no preserve, GetAccessRules(true, true, …) shows no inherited entries and AreAccessRulesProtected is true after reloading. With preserve, the former inherited identities reappear as non-inherited entries. In the recursive call only the top folder reports protection, while a child file still shows the top folder's rule as inherited when ApplyTo is DirectorySubdirectoriesFiles.

@@ -2,6 +2,7 @@
  * Applies NTFS access rules for one account to files and folders, driven by rule strings held in a
  * custom-action context. Rule strings are sorted into allow and deny lists by prefix, each list is
  * OR-ed into one FileSystemRights mask, and at most one allow and one deny rule are added after
+ * optionally cutting inheritance from the parent (keeping or dropping the inherited entries) and
  * optional removal of existing rules. Folders get inheritance and propagation flags chosen from an
  * apply-to index. The recursive entry point applies the same rules to the folder, its files and
  * its subfolders, skipping any item whose access throws.
@@ -60,6 +61,15 @@
 		/// string is kept, and "Read" alone lands in the deny list.
 		/// </summary>
 		internal static void ApplyFileAccessRules(FileInfo FileInfoObject, NTAccount identity, IStringsObject Rules, Boolean RemoveExisting, Boolean RemoveAllExisting, Boolean removeAllExistingIncludingInherited) {
+			ApplyFileAccessRules(FileInfoObject, identity, Rules, RemoveExisting, RemoveAllExisting, removeAllExistingIncludingInherited, false, false);
+		}
+
+		/// <summary>
+		/// With DisableInheritance the file's DACL is protected so entries from its folder no
+		/// longer apply; PreserveInheritedRules keeps them as explicit copies, otherwise they are
+		/// dropped. With DisableInheritance false the protection state is left as it is.
+		/// </summary>
+		internal static void ApplyFileAccessRules(FileInfo FileInfoObject, NTAccount identity, IStringsObject Rules, Boolean RemoveExisting, Boolean RemoveAllExisting, Boolean removeAllExistingIncludingInherited, Boolean DisableInheritance, Boolean PreserveInheritedRules) {
             FileSecurity fileSecurity = FileInfoObject.GetAccessControl();
 
 			ArrayList AllowRules = new ArrayList();
@@ -75,8 +85,10 @@
 				}
 			}
 			
-			// Removal runs before the new rules are built, so the rules added below are never
-			// removed by these calls.
+			// Inheritance is cut and removal runs before the new rules are built, so the rules
+			// added below are never removed by these calls. Cutting first means the removals
+			// below also see any inherited entries kept as explicit copies.
+			if(DisableInheritance) {fileSecurity.SetAccessRuleProtection(true, PreserveInheritedRules);}
 			if(RemoveExisting) {fileSecurity.PurgeAccessRules(identity);}
 			if(RemoveAllExisting) {RemoveAllExistingRules(fileSecurity, false);}
 			if(removeAllExistingIncludingInherited) {RemoveAllExistingRules(fileSecurity, true);}
@@ -98,6 +110,15 @@
 		}
 
 		internal static void ApplyDirectoryAccessRules(DirectoryInfo folderInfo, NTAccount identity, IStringsObject Rules, Boolean removeExisting, Boolean removeAllExisting, Boolean removeAllExistingIncludingInherited, Int32 ApplyTo) {
+			ApplyDirectoryAccessRules(folderInfo, identity, Rules, removeExisting, removeAllExisting, removeAllExistingIncludingInherited, ApplyTo, false, false);
+		}
+
+		/// <summary>
+		/// With disableInheritance the folder's DACL is protected so entries from its parent no
+		/// longer apply; preserveInheritedRules keeps them as explicit copies, otherwise they are
+		/// dropped. With disableInheritance false the protection state is left as it is.
+		/// </summary>
+		internal static void ApplyDirectoryAccessRules(DirectoryInfo folderInfo, NTAccount identity, IStringsObject Rules, Boolean removeExisting, Boolean removeAllExisting, Boolean removeAllExistingIncludingInherited, Int32 ApplyTo, Boolean disableInheritance, Boolean preserveInheritedRules) {
             DirectorySecurity folderSecurity = folderInfo.GetAccessControl();
 			
 			ArrayList AllowRules = new ArrayList();
@@ -112,6 +133,7 @@
 				}
 			}
 			
+			if(disableInheritance) {folderSecurity.SetAccessRuleProtection(true, preserveInheritedRules);}
 			if(removeExisting) {folderSecurity.PurgeAccessRules(identity);}
 			if(removeAllExisting) {RemoveAllExistingRules(folderSecurity, false);}
 			if(removeAllExistingIncludingInherited) {RemoveAllExistingRules(folderSecurity, true);}
@@ -176,13 +198,22 @@
 		}
 		
 		/// <summary>
+		/// Same as the overload below with inheritance from the parent left as it is.
+		/// </summary>
+		public static void ApplyDirectoryAccessRulesRecursively(DirectoryInfo folder, NTAccount identity, IStringsObject Rules, Boolean removeExisting, Boolean removeAllExisting, Boolean removeAllExistingIncludingInherited, Int32 ApplyTo) {
+			ApplyDirectoryAccessRulesRecursively(folder, identity, Rules, removeExisting, removeAllExisting, removeAllExistingIncludingInherited, ApplyTo, false, false);
+		}
+
+		/// <summary>
 		/// The folder's own rules are applied first and outside any try, so a failure on the top
 		/// folder reaches the caller, while failures on nested folders are swallowed by the
 		/// parent's catch. Each file gets the rules with no inheritance flags whatever ApplyTo
-		/// says, and each subfolder gets the same ApplyTo again.
-		/// </summary>
-		public static void ApplyDirectoryAccessRulesRecursively(DirectoryInfo folder, NTAccount identity, IStringsObject Rules, Boolean removeExisting, Boolean removeAllExisting, Boolean removeAllExistingIncludingInherited, Int32 ApplyTo) {
-			ApplyDirectoryAccessRules(folder, identity, Rules, removeExisting, removeAllExisting, removeAllExistingIncludingInherited, ApplyTo);
+		/// says, and each subfolder gets the same ApplyTo again. disableInheritance and
+		/// preserveInheritedRules act on the top folder only; files and subfolders keep
+		/// inheriting, so the top folder's rules still reach them.
+		/// </summary>
+		public static void ApplyDirectoryAccessRulesRecursively(DirectoryInfo folder, NTAccount identity, IStringsObject Rules, Boolean removeExisting, Boolean removeAllExisting, Boolean removeAllExistingIncludingInherited, Int32 ApplyTo, Boolean disableInheritance, Boolean preserveInheritedRules) {
+			ApplyDirectoryAccessRules(folder, identity, Rules, removeExisting, removeAllExisting, removeAllExistingIncludingInherited, ApplyTo, disableInheritance, preserveInheritedRules);
 			try {
                 FileInfo[] childFileInfos = folder.GetFiles();
 				foreach(FileInfo info in childFileInfos) {
